Every start of an application, from the list view or from one of the recent slots, goes through the recently used list and rebuilds the File menu, toolbar and tray slots. That is the launcher's busiest path, but the tests only try two starts and one re-add in the middle of the list. Nothing checks that starting the same application again and again keeps a single slot, that re-adding the newest entry is harmless, or that a long run of starts stays at ten entries newest first. They should, so that work on this path can be made faster safely.

The recently used list is touched on every single launch. The first form test double-clicks writer and calc, then clicks slot 1 of the File menu. The direct test adds twelve distinct paths and re-adds the path of app5 under a new name. Between them they prove the basic ordering, the cap of ten and the move of a middle entry to the top. They say nothing about the patterns that dominate real use.

The most common pattern is the same application started many times in a row. Every one of those starts goes through MruList.Add, and on the form side through the refresh of the three rows of slots. If Add ever appended instead of lifting, or the slot refresh stacked a fresh item per start, each launch would make more work and would show a duplicate. The existing tests would only notice the first of these if it happened to land in the middle of twelve entries.

I want the hot path pinned from three angles. The first is a form-level test where writer is started five times and calc once. All three rows of slots must then read calc, writer and an unused slot, however often writer was started. The second is a direct test that adds one path a thousand times under changing names; exactly one entry must be left, and it carries the last name. The third is a direct test that adds a thousand distinct paths and expects exactly the ten newest, newest first. A fourth small case re-adds the entry that is already on top and expects the order not to move at all.

As a concrete example, the thousand distinct adds use names app0 to app999 with paths app plus the index. The present limit of ten means the list must read app999, app998 and so on down to app990. If trimming were skipped the count would be a thousand; if trimming kept the oldest entries instead, it would read app9 down to app0. Both are caught by comparing the whole array. For the single path added a thousand times, the lift-and-rename behaviour already shown by the "again" case means each add finds the entry and relabels it. I expect exactly one name, app999, and any appending would show up as more than one element.

The form-level test needs a little care with the run record. The first test relies on each run appending a line that ends in a newline, so two runs split on '\n' into three parts. With five runs of writer I wait for six parts through TestRepository.WaitFor, just as that test waits for three. I do not want the lambda to call Split on a record that may not exist yet. So after the first double-click I assert that TestRepository.Ran(writer) is not null, the same way the first test checks calc. Only then do I loop through the remaining four starts and wait for the total.

The expected slots in that test are the same array as in the first test: calc, writer, and null for the third slot. That is deliberate. The helper Shown reads slot+"0" to slot+"2" and maps an unavailable slot to null, so one stray duplicate writer slot would turn the null into "writer" and fail. I check mnuMru, btnMru and popupMru, because each row is refreshed on the same launch.

While I am at the form tests, two existing checks are narrower than the behaviour they describe. After clicking mnuMru1 the first test only reads the File menu, although the same refresh drives the toolbar and the tray. I add the same expected array for btnMru and popupMru there. In the deleted-file test only btnMru is read after the entry leaves the list, so I add mnuMru and popupMru with the same three nulls. These additions sharpen; none of the existing asserts changes.

For the direct tests I want a small helper that turns mru.Items into an array of display names. The existing test compares an array against mru.Items.Select(i => i.Filename). That works with Assert.Equal, but once four tests compare whole orderings it reads better to name the projection once. I call it Names and use ToArray, so the comparison is element by element and a failure message prints both arrays. The existing ordering assert switches to the helper, and the expected values stay exactly as they are.

The existing direct test also stops short after Remove. It asserts that app11 is gone but not that nothing else went with it. Because Remove looks up by path, a loose match could drop more than one entry and the DoesNotContain check would still pass. I add that nine entries remain and that "again" is still the first name. Both follow from the ten-entry list the test has just asserted, minus the single entry for app + 11.

I considered a timing assertion instead, for example asserting that a thousand adds finish under some bound. That would be flaky on a loaded build machine and would not say what went wrong. Counting entries and checking order catches exactly the regressions that make the path slower, such as duplicates or unbounded growth, and it does so deterministically.

The direct tests create their file with TestRepository.Write in the same way as the existing direct test, with the same arguments. Each MruList is new, and xUnit builds a fresh class instance per Fact, so the tests share no state. The paths passed to Add are app itself or app plus an index, and the indexed ones need not exist on disk. The existing test already adds app0 to app11 that way, which suggests the list does not check existence when adding.

The header comment says the last test drives MruList directly. With several direct tests that becomes false, so I reword it to the plural and mention that repeated adds of one path never make a second entry. The comment above the new form test explains the six-part split for five runs, mirroring the wording used for two runs in the first test.

Edge cases I am leaving alone: Remove of a path that is not in the list. Nothing here shows whether that is a no-op or throws, and pinning it would be guessing. The same goes for adding a path with a null name. The new cases stay inside behaviour that the existing tests already establish, namely lift on re-add, a cap of ten, newest first and slots mapped through Available. They just drive it hard enough that a slower or duplicating implementation cannot slip through.

@@ -3,8 +3,8 @@
  * their entries in the list view, and the three recent slots of the File menu, the toolbar and the
  * tray menu are then read back, clicked and checked. The form's private controls and handlers are
  * reached by name through Modal. Each test gets its own repository, which Dispose removes. The
- * last test drives MruList directly to check its ten-entry limit and how it moves an entry to the
- * top.
+ * last tests drive MruList directly to check its ten-entry limit, how it moves an entry to the
+ * top, and that adding the same path again and again never makes a second entry.
  */
 using System;
 using System.IO;
@@ -56,6 +56,15 @@
             return shown;
         }
 
+        /// <summary>
+        /// The display names of the list, newest first, as an array so Assert.Equal compares them
+        /// element by element.
+        /// </summary>
+        private static string[] Names(MruList mru)
+        {
+            return mru.Items.Select(i => i.Filename).ToArray();
+        }
+
         [Fact]
         public void StartedApplicationsShowNewestFirstInTheMenusAndStartAgainFromThem()
         {
@@ -80,6 +89,33 @@
             // '\n' then gives three parts, the last one empty.
             Assert.True(TestRepository.WaitFor(() => TestRepository.Ran(writer).Split('\n').Length == 3));
             Assert.Equal(new[] { "writer", "calc", null }, Shown(form, "mnuMru"));
+            Assert.Equal(new[] { "writer", "calc", null }, Shown(form, "btnMru"));
+            Assert.Equal(new[] { "writer", "calc", null }, Shown(form, "popupMru"));
+        }
+
+        [Fact]
+        public void StartingTheSameApplicationAgainAndAgainKeepsOneSlotForIt()
+        {
+            string writer = TestRepository.App(Path.Combine(repository.Local, "office/writer.exe"), "writer");
+            string calc = TestRepository.App(Path.Combine(repository.Local, "office/calc.exe"), "calc");
+            MainForm form = TestRepository.OpenMainForm();
+
+            DoubleClick(form, "writer");
+            Assert.NotNull(TestRepository.Ran(writer));
+            for (int i = 0; i < 4; i++)
+            {
+                DoubleClick(form, "writer");
+            }
+            // Five runs leave five lines, so splitting on '\n' gives six parts.
+            Assert.True(TestRepository.WaitFor(() => TestRepository.Ran(writer).Split('\n').Length == 6));
+            DoubleClick(form, "calc");
+
+            // However often writer was started, it takes a single slot, below calc.
+            string[] expected = { "calc", "writer", null };
+            Assert.Equal(expected, Shown(form, "mnuMru"));
+            Assert.Equal(expected, Shown(form, "btnMru"));
+            Assert.Equal(expected, Shown(form, "popupMru"));
+            Assert.NotNull(TestRepository.Ran(calc));
         }
 
         [Fact]
@@ -97,6 +133,8 @@
 
             Assert.Equal(new[] { "The application writer has not been found. Please update your repository." }, said);
             Assert.Equal(new string[] { null, null, null }, Shown(form, "btnMru"));
+            Assert.Equal(new string[] { null, null, null }, Shown(form, "mnuMru"));
+            Assert.Equal(new string[] { null, null, null }, Shown(form, "popupMru"));
             // With the list now empty, the separator before the toolbar slots is hidden along with
             // the slots.
             Assert.False(Modal.Field<ToolStripSeparator>(form, "toolStripSeparator2").Available);
@@ -117,10 +155,50 @@
             mru.Add("again", app + 5);
 
             Assert.Equal(10, mru.Items.Count);
-            Assert.Equal(new[] { "again", "app11", "app10", "app9", "app8", "app7", "app6", "app4", "app3", "app2" }, mru.Items.Select(i => i.Filename));
+            Assert.Equal(new[] { "again", "app11", "app10", "app9", "app8", "app7", "app6", "app4", "app3", "app2" }, Names(mru));
             // Remove looks an entry up by its path, not by its display name.
             mru.Remove(app + 11);
             Assert.DoesNotContain(mru.Items, i => i.Filename == "app11");
+            // Only that one entry goes; the rest keep their order.
+            Assert.Equal(9, mru.Items.Count);
+            Assert.Equal("again", Names(mru)[0]);
+        }
+
+        [Fact]
+        public void AddingOnePathOverAndOverKeepsASingleEntry()
+        {
+            string app = TestRepository.Write(repository.Local, "office/app.exe", "", TestRepository.OldDate);
+            MruList mru = new MruList();
+            for (int i = 0; i < 1000; i++)
+            {
+                mru.Add("app" + i, app);
+            }
+            // Each add finds the path already there, so it only renames that entry.
+            Assert.Equal(new[] { "app999" }, Names(mru));
+        }
+
+        [Fact]
+        public void AThousandDifferentPathsLeaveTheTenNewest()
+        {
+            string app = TestRepository.Write(repository.Local, "office/app.exe", "", TestRepository.OldDate);
+            MruList mru = new MruList();
+            for (int i = 0; i < 1000; i++)
+            {
+                mru.Add("app" + i, app + i);
+            }
+            Assert.Equal(Enumerable.Range(990, 10).Reverse().Select(i => "app" + i).ToArray(), Names(mru));
+        }
+
+        [Fact]
+        public void AddingTheNewestEntryAgainLeavesTheOrderAlone()
+        {
+            string app = TestRepository.Write(repository.Local, "office/app.exe", "", TestRepository.OldDate);
+            MruList mru = new MruList();
+            mru.Add("first", app + 1);
+            mru.Add("second", app + 2);
+            mru.Add("third", app + 3);
+            mru.Add("third", app + 3);
+            Assert.Equal(new[] { "third", "second", "first" }, Names(mru));
         }
     }
 }
